Several of the file handler tests check only a sample of what they write, while their comments claim the whole outcome.

- The split-and-merge test checks that only the first part is deleted after merging. It ignores what the merge that keeps its parts returns, and it never checks that those parts still exist.
- The cut test looks at one line out of four.
- The concatenation test counts lines but never compares them.
- The saved cfg file is checked only for the values that were set, not for the comment and the delete.
- The CSV test checks dictionary keys but never the row values.

A handler that breaks the unchecked part still passes. Every affected fact should pin down the full result it describes.

These facts work with real files, and most of them say in a comment what the file should look like afterwards. Several assertions check a smaller thing than the comment claims. That is a bug in the test logic: a regression can pass through the unchecked part unnoticed. I want each of these facts to assert what its comment states. I will not loosen or drop any existing check.

The clearest case is the size-based split and merge. The comment above the first MergeFile call says that passing true deletes the parts after merging. The only check afterwards is that parts[0] no longer exists. If MergeFile deleted only the first part, or stopped deleting once it hit an error, parts[1] and parts[2] would stay in the folder and the fact would still pass. I will replace that single check with an Assert.All over the whole parts list, each asserting that the file is gone. Deleting all parts is exactly what the comment promises, so this sharpens the check and does not change its meaning.

The same region checks only the name of parts[2], which ends in "data.bin.part.00002.part". The comment says part names carry a five-digit index and the given suffix. Index 2 belongs to the third part, so the first two must be 00000 and 00001. I will assert those names too. A numbering that skipped or repeated an index would then be caught.

The merge round trip shows that split followed by merge gives back the original bytes. It does not show that each part holds the slice it should. I will also compare parts[0] with the first 1024 bytes of data and parts[2] with everything from byte 2048 on. That is 2500 − 2048 = 452 bytes, which matches the length the fact already asserts. I convert both expected slices with ToArray so the comparison is byte array against byte array. These checks must run before the merge with true, because that merge deletes the parts.

The second merge, over the three parts from SplitFileByNumber, has two gaps. Its return value is thrown away, although the first merge shows that MergeFile reports success as a bool. A merge that wrote the right bytes but returned false would pass today. I will wrap it in Assert.True.

The other gap in that merge concerns the parts. It passes false, so the parts should survive, and the missing-part check a few lines later relies on that: it builds its list from thirds[0] and expects the FileNotFoundException to come from the ".none" entry. If the parts had been deleted, thirds[0] would be missing, and the exception would come from the wrong file while the fact still passed. I will assert with Assert.All that every entry of thirds still exists after the merge. I will also add a comment saying why this matters.

In the text-file fact, ConcatTextFiles is checked only by counting six lines in the target. Six empty lines would pass, and so would b's lines placed before a's. The inputs are fully known: a was written with "keep 1", "  # comment", "" and "keep 2 // note", and b ends up with "b" and "c" after the overwrite and the append. So I will compare the whole file with those six lines in that order. That also confirms the append behaviour the earlier comment describes, because "b" alone or "c" alone would give a different sequence. I will keep the count assertion as it is.

CutLinesAfterPatterns is checked only at index 3. That index being "keep 2 " does not show that the other three lines, including the empty line, come through as written. Only the line with "//" should change, so the other three should come through as written. I will assert the full array "keep 1", "  # comment", "", "keep 2 " and keep the existing index check. A cutter that trimmed the leading spaces of the comment line, or dropped the empty line, is then caught. Today such a cutter passes as long as line 3 happens to come out right.

In the cfg fact, the fresh CfgFile opened after Save is asked only about the values that were set: port is "8080" and key in New is "v". The comment and the delete are checked only on the instance in memory before saving. If Save wrote the commented line back as a live key, or rewrote the deleted host line, nothing would notice. I will assert on the reopened file that getValue("other", "name") and getValue("main", "host") are both null. I will also assert that the New section is there after the reload, through SectionExists with a differently cased name. That matches the case-insensitive lookup the fact already relies on.

For the CSV fact, the keys of byName are compared but not its values. Later, copy.Save(byName) produces "1|Anna|Bern" and the other rows. That shows each entry holds the whole row with its original case, and only the key is upper-cased. I will assert byName["ANNA"] and byName["DUP"] directly as lists of strings. Then a wrong row under the right key fails at the point of the dictionary, not only further down in the saving. DUP is worth checking because its Id of 1 repeats the first row's Id. If rows got mixed up by Id, the DUP entry would show it.

I considered a different approach: reading the raw saved cfg text and matching comment characters. That would fix the test to a stored format the fact does not otherwise rely on. Reading the file back through a fresh handler is the way the file's own header comment says results are checked, so I stay with that. I also leave the XML export facts alone. Their single OuterXml comparison already pins down the whole document.

Take one failure to show the difference. MergeFile with true deletes only the first of the three size-based parts. Today, parts[0] is gone, parts[1] and parts[2] remain, and the fact passes. With the new check, Assert.All reports parts[1] as still existing. Another example is a concatenation that writes b before a. Today the target has six lines and passes. With the new check, the first line is "b" instead of "keep 1" and the comparison fails.

None of this touches the handlers, and no caller-facing behaviour changes. Every new expected value follows from inputs already written in the fact or from outputs it already asserts. The facts keep their names and structure, and each existing assertion stays at least as strict as before.

@@ -54,6 +54,11 @@
             CfgFile saved = new CfgFile(file);
             Assert.Equal("8080", saved.getValue("main", "port", false));
             Assert.Equal("v", saved.getValue("new", "key", false));
+            // The comment and the deletion are saved as well: neither "name" in Other nor "host"
+            // in Main comes back when the file is read again, and the new section is still there.
+            Assert.Null(saved.getValue("other", "name", false));
+            Assert.Null(saved.getValue("main", "host", false));
+            Assert.True(saved.SectionExists("NEW"));
             Assert.Equal(7, saved.Count());
             Assert.Throws<IOException>(() => new CfgFile(file + ".none"));
             // A CfgFile without a file cannot save and returns false.
@@ -92,6 +97,10 @@
             // Keys come from column 1 in upper case, and the header is excluded.
             Dictionary<String, List<String>> byName = csv.GetAsDictionary(1, 1, false);
             Assert.Equal(new[] { "ANNA", "BEAT", "DUP" }, byName.Keys);
+            // Each entry holds the whole row in its original case. Only the key is upper case,
+            // and the duplicate Id does not mix up the rows.
+            Assert.Equal(new List<String> { "1", "Anna", "Bern" }, byName["ANNA"]);
+            Assert.Equal(new List<String> { "1", "Dup", "Sion" }, byName["DUP"]);
             // Keys from column 0 collapse the duplicate 1 into one entry. With the second argument
             // 2 the keys are 1 to 4, for the header and three data rows, with the blank line
             // skipped.
@@ -131,6 +140,9 @@
             using (new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.Read))
                 TxtFile.ConcatTextFiles(new List<String> { a, b }, all);
             Assert.Equal(6, File.ReadAllLines(all).Length);
+            // The lines come through unchanged and in order, a before b, including the indented
+            // comment and the empty line.
+            Assert.Equal(new[] { "keep 1", "  # comment", "", "keep 2 // note", "b", "c" }, File.ReadAllLines(all));
 
             String stripped = Path.Combine(folder, "stripped.txt");
             // The comment line and the empty line are dropped, and "keep" becomes "kept" in both
@@ -145,6 +157,9 @@
             // Each line is cut at "//", which leaves the space before it in "keep 2 ".
             TxtFile.CutLinesAfterPatterns(a, cut, Encoding.UTF8, new[] { "//" });
             Assert.Equal("keep 2 ", File.ReadAllLines(cut)[3]);
+            // Lines without "//" are copied as they are, and the empty line keeps its place, so
+            // the file still has all four lines.
+            Assert.Equal(new[] { "keep 1", "  # comment", "", "keep 2 " }, File.ReadAllLines(cut));
 
             String replaced = Path.Combine(folder, "replaced.txt");
             // The replacement matches across the line break, joining "b" and "c" into "bc".
@@ -169,12 +184,18 @@
             // carry a five-digit index and the given suffix.
             List<String> parts = CommonFile.SplitFileBySize(source, folder, 1, "part");
             Assert.Equal(new long[] { 1024, 1024, 452 }, parts.Select(p => new FileInfo(p).Length));
+            Assert.EndsWith("data.bin.part.00000.part", parts[0]);
+            Assert.EndsWith("data.bin.part.00001.part", parts[1]);
             Assert.EndsWith("data.bin.part.00002.part", parts[2]);
+            // The parts hold consecutive slices of the source: the first starts at byte 0 and
+            // the last holds the final 452 bytes.
+            Assert.Equal(data.Take(1024).ToArray(), CommonFile.ToByteArray(parts[0]));
+            Assert.Equal(data.Skip(2048).ToArray(), CommonFile.ToByteArray(parts[2]));
             String merged = Path.Combine(folder, "merged.bin");
-            // Passing true deletes the parts after merging.
+            // Passing true deletes all parts after merging, not only the first.
             Assert.True(CommonFile.MergeFile(parts, merged, true));
             Assert.Equal(data, CommonFile.ToByteArray(merged));
-            Assert.False(File.Exists(parts[0]));
+            Assert.All(parts, p => Assert.False(File.Exists(p)));
 
             String partsFolder = Temp.NewFolder();
             List<String> thirds = CommonFile.SplitFileByNumber(source, partsFolder, 3);
@@ -185,8 +206,11 @@
             // The target is prefilled with 3000 zero bytes. The merged result is still exactly the
             // 2500 source bytes, so the merge replaces the old content rather than appending.
             File.WriteAllBytes(merged, new byte[3000]);
-            CommonFile.MergeFile(thirds, merged, false);
+            // Passing false keeps every part. The missing-part check below relies on thirds[0]
+            // still being there, so that the exception comes from the ".none" entry.
+            Assert.True(CommonFile.MergeFile(thirds, merged, false));
             Assert.Equal(data, CommonFile.ToByteArray(merged));
+            Assert.All(thirds, p => Assert.True(File.Exists(p)));
             // A missing part throws FileNotFoundException, and no file is created under that
             // missing name.
             Assert.Throws<FileNotFoundException>(() => CommonFile.MergeFile(new List<String> { thirds[0], thirds[0] + ".none" }, merged, false));
